When a player presses the enter button on the dungeon confirmation dialog without enough dungeon points, the dungeon point window opens. If they use it to restore their points, nothing else happens once it closes. The right button is simply re-enabled, and they must press it again to run the same checks and enter. Entry should continue by itself when the window closes and the points now cover the cost. The inspector should offer a way to turn this off. Closing the window without enough points should behave exactly as it does today.

Today the right button's click handler disables its collider and calls CallBackEnter with the dungeon's DunInfoObj. CallBackEnter checks the party, the owned character count, the dungeon points and the admission rules, in that order. When the dungeon point check fails, it starts LCshotageDialogProc. That coroutine creates a cmnUILcWindow and polls IsClose every frame. When the window closes, it destroys the temporary object and re-enables the right button's collider. Nothing in that coroutine knows which dungeon the player was trying to enter.

So the flow stops there even if the player restored their points. The window's log line is about a full point recovery, so restoring points is probably its main use. The player is back at the confirmation dialog with the button live, and one more press runs all four checks again. The only reason for that extra press is that the dungeon is not remembered. The fix is to remember the pending dungeon and, when the window closes, continue the entry if the points now suffice.

I store the pending dungeon in two private fields. One is a bool, bLcShortagePending. The other is a DunInfoObj holding the param. I use the bool instead of testing the param against null because I do not know whether DunInfoObj is a class or a struct. A null initialiser would not compile for a struct, and a field without an initialiser works for either. CallBackEnter fills both fields just before it starts LCshotageDialogProc. I leave the StartCoroutine("LCshotageDialogProc", tMsg) call itself as it is, so the window opens the same way.

There is a second public entry, CallBackCannotEnter_LCshotage(string msg). It opens the same window but has no dungeon behind it, and it may be called from elsewhere. It has to keep its current behaviour, so it clears bLcShortagePending before starting the coroutine. Without that, a stale pending dungeon from an earlier shortage could be resumed by a window opened for some other reason.

When the window closes, the coroutine takes a copy of the pending flag and clears the field, so a flag is never consumed twice. It continues only when the flag was set and the new inspector field bResumeEnterAfterLcWindow is true. In that case it re-tests the points with MvItemUtil.CityItemUtil.CheckDp, using the stored param's costDp and the current buff state. If that passes, it calls CallBackEnter(param) and ends without touching the collider. In every other case it falls through to the existing code that re-enables the right button. Declining the window, or closing it with too few points, therefore looks exactly as it does now.

I considered resuming only from the admission check onward instead of calling CallBackEnter again. That would mean pulling the tail of CallBackEnter into its own method and keeping two orderings in step. Calling CallBackEnter again is simpler, and it runs the party and figure checks once more. They are cheap and could in principle have changed while the window was open. The DP check inside CallBackEnter will pass, because I have just run CheckDp with the same cost and the same buff state. That is also why I only resume after my own CheckDp passes. If I called CallBackEnter unconditionally, a player who cancels the window would have it reopen at once, and could never leave that loop.

The buff test now runs in three places: the cost display in RoutineConfirmDia, the check in CallBackEnter, and the new re-check. Each copy calls GetBuffEffectInfoLPNODECREMENT and compares the first out value with the server time, treating e <= now as expired. The existing comment in CallBackEnter already stresses that the displayed cost and the checked cost must agree. A third copy in the coroutine would be one more place that could drift. So I move the test into a private IsLpNoDecrementBuffActive method and use it in all three places. This keeps the display, the first check and the re-check on one rule. The expiry comparison and its comment move into the helper unchanged.

The collider needs care. On the resume path the button must stay disabled, because another press during the network entry would start a second entry. CallBackEnter already restores it on every failure path. The party, figure and admission failures go through RoutineCannotEnter, which re-enables it, and a second DP shortage goes back through LCshotageDialogProc. RoutineEnter re-enables it when the network entry reports an error or a failed result. On success the scene changes and the button no longer matters.

RoutineConfirmDia also needs a small change. It already resets bNowCmnNetDungeonUpdate so that a newly opened dialog accepts clicks. I clear bLcShortagePending at the same spot. If the confirmation dialog were opened for another dungeon while a shortage was still pending, the resume would otherwise enter the earlier dungeon and not the one on screen. The point window is probably modal, so this should rarely happen, but the reset costs one line and removes the risk.

The option is a public bool with a default of true, declared next to the other instance state. It follows the public goId fields that the inspector can override. With the default, a prefab picks up the new flow without any change. A scene that wants the old behaviour, with a second press always required, can turn it off per instance. The flag is read only when the window closes, so changing it has no effect on the other checks.

Here is one example. Say costDp is 3, the buff is active and unexpired, and the player owns too few points, so CheckDp(3, true) returns false. The window opens and the player restores their points. Today the window closes, the collider comes back, and the player presses again. With the change, CheckDp(3, true) is evaluated again and now passes. CallBackEnter reruns the checks and starts RoutineEnter without a second press.

Take the same case where the player simply closes the window. Today and afterwards, the re-check still fails and the button is re-enabled. For a tutorial dungeon nothing changes, because CallBackEnter skips every check, including the point check, so the window is never opened from there.

The file header says the first failing check shows a message and re-enables the right button. That is no longer the whole story for the point shortage, so I extend that sentence to describe the window and the re-check. I also update the comment above the StartCoroutine call in CallBackEnter, which says the window re-enables the button when it closes. That now holds only when entry does not continue. The comment before the collider code in LCshotageDialogProc gets the same qualification.

A test should pin down four cases. First, with the option on and enough points after the window closes, CallBackEnter runs once more with the same param and the collider stays disabled. Second, with the option off or too few points, the collider is re-enabled and nothing else runs. Third, a window opened through CallBackCannotEnter_LCshotage never resumes an entry, even right after a shortage from CallBackEnter. Fourth, reopening the confirmation dialog drops a pending resume. It should also confirm that the cost display in RoutineConfirmDia is the same as before for an expired buff, a live buff and no buff.

@@ -3,7 +3,9 @@
  * 2D GUI path, fills its title, coin-cost slots and text labels, and wires its right, left and
  * close buttons. Pressing the right button runs CallBackEnter's checks: a usable party member, the
  * owned character count, dungeon points, and the admission rules. The first failing check shows a
- * message and re-enables the right button; when all pass, RoutineEnter runs the network entry
+ * message and re-enables the right button, except that a dungeon point shortage opens the dungeon
+ * point window and, when enough points are owned once it closes, runs the checks again (unless
+ * bResumeEnterAfterLcWindow is off); when all pass, RoutineEnter runs the network entry
  * steps, sets the dungeon state for the dungeon's kind and changes to the dungeon scene. While it
  * waits on network or fade steps, bNowCmnNetDungeonUpdate is raised so the dialog buttons ignore
  * clicks.
@@ -119,6 +121,24 @@
 	/// </summary>
 	private bool bNowCmnNetDungeonUpdate = false;//2014.12.1 ボタンのダブり制御用
 
+	/// <summary>
+	/// When true, closing the dungeon point window opened by CallBackEnter continues the entry if
+	/// enough points are owned by then, so the right button need not be pressed again.
+	/// </summary>
+	public bool bResumeEnterAfterLcWindow = true;
+
+	/// <summary>
+	/// Raised by CallBackEnter when it opens the dungeon point window for lcShortagePendingParam,
+	/// and cleared by LCshotageDialogProc when the window closes.
+	/// </summary>
+	private bool bLcShortagePending = false;
+
+	/// <summary>
+	/// Dungeon whose entry waits on the dungeon point window; read only while bLcShortagePending is
+	/// raised.
+	/// </summary>
+	private MvCityUiDunData.DunInfoObj lcShortagePendingParam;
+
 	#endregion
 
 
@@ -337,6 +357,33 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Whether the buff that lowers the dungeon point cost by one is active. The display in
+	/// RoutineConfirmDia and the checks in CallBackEnter and LCshotageDialogProc all use this, so
+	/// the shown cost and the checked cost agree.
+	/// </summary>
+	private bool IsLpNoDecrementBuffActive()
+	{
+		System.DateTime e,f,g;
+		// Only the first out value is used, as the buff's expiry time compared against server
+		// time.
+		bool tBuffRiyou = UiSubScene_Item_BuyEffect_dialog.GetBuffEffectInfoLPNODECREMENT(out e, out f, out g);
+		if(true == tBuffRiyou)
+		{
+			//有効期限を確認する
+			System.DateTime tNowTime = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
+
+			// The buff counts as expired when its expiry time is at or before the current server
+			// time.
+			if(e <= tNowTime)
+			{
+				//有効切れ
+				tBuffRiyou = false;
+			}
+		}
+		return tBuffRiyou;
+	}
+
 	#endregion
 	
 	
@@ -412,6 +459,8 @@
 		// Reset so that a newly opened dialog accepts clicks even if an earlier entry attempt left
 		// the flag raised.
 		bNowCmnNetDungeonUpdate = false;
+		// A shortage left pending by an earlier dialog must not resume entry into that dungeon.
+		bLcShortagePending = false;
 
 		GameObject go = dicGo.GetValue(useGoId);
 		// Stored in the field so that the later routines can re-enable this button's collider.
@@ -463,23 +512,7 @@
 		//-------------------------------------------------------------------
 		//DP表示の修正
 		//-------------------------------------------------------------------
-		System.DateTime e,f,g;
-		// Only the first out value is used, as the buff's expiry time compared against server
-		// time.
-		bool tBuffRiyou = UiSubScene_Item_BuyEffect_dialog.GetBuffEffectInfoLPNODECREMENT(out e, out f, out g);
-		if(true == tBuffRiyou)
-		{
-			//有効期限を確認する
-			System.DateTime tNowTime = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-			
-			// The buff counts as expired when its expiry time is at or before the current server
-			// time.
-			if(e <= tNowTime)
-			{
-				//有効切れ
-				tBuffRiyou = false;
-			}
-		}
+		bool tBuffRiyou = IsLpNoDecrementBuffActive();
 		
 		int origCost = param.costDp;
 		int hoseiCost = origCost;
@@ -534,6 +567,8 @@
 	/// <param name="msg">Message.</param>
 	public void CallBackCannotEnter_LCshotage(string msg)
 	{
+		// Opened without a dungeon to enter, so closing the window only restores the right button.
+		bLcShortagePending = false;
 		StartCoroutine("LCshotageDialogProc", msg);
 	}
 
@@ -572,7 +607,21 @@
 
 
 
-		// Restores the right button, as RoutineCannotEnter does.
+		// An entry started by CallBackEnter continues once enough points are owned. The right
+		// button stays disabled; CallBackEnter's failure paths and RoutineEnter restore it.
+		bool bPending = bLcShortagePending;
+		bLcShortagePending = false;
+		if(true == bPending && true == bResumeEnterAfterLcWindow)
+		{
+			bool tBuffRiyou = IsLpNoDecrementBuffActive();
+			if(true == MvItemUtil.CityItemUtil.CheckDp(this.lcShortagePendingParam.costDp, tBuffRiyou))
+			{
+				CallBackEnter(this.lcShortagePendingParam);
+				yield break;
+			}
+		}
+
+		// Otherwise restores the right button, as RoutineCannotEnter does.
 		if(this.btnDiaR_Go.collider.enabled == false)
 		{
 			this.btnDiaR_Go.collider.enabled = true;
@@ -631,21 +680,9 @@
 			//-------------------------------------------------------------------
 			//DP表示の修正
 			//-------------------------------------------------------------------
-			System.DateTime e,f,g;
-			// Uses the same buff expiry test as RoutineConfirmDia, so the displayed cost and the
-			// cost checked here agree.
-			bool tBuffRiyou = UiSubScene_Item_BuyEffect_dialog.GetBuffEffectInfoLPNODECREMENT(out e, out f, out g);
-			if(true == tBuffRiyou)
-			{
-				//有効期限を確認する
-				System.DateTime tNowTime = bsSingleton<bsNetworkManager>.Instance.ServerTime.GetDateTimeNow();
-				
-				if(e <= tNowTime)
-				{
-					//有効切れ
-					tBuffRiyou = false;
-				}
-			}
+			// Uses the same buff test as RoutineConfirmDia, so the displayed cost and the cost
+			// checked here agree.
+			bool tBuffRiyou = IsLpNoDecrementBuffActive();
 
 
 // CheckDp is given the unreduced cost and the buff flag as separate arguments.
@@ -655,8 +692,10 @@
 			{
 				//ダンジョンポイントが足りません
 				var tMsg = bsSingleton<gdTableHolder>.Instance.StringDl.Item(Table.eStringDownloadTable.CITY_Dungeon_Msg_LC_Shortage).m_strA0;
-				// Opens the dungeon point window, which re-enables the right button once it
-				// closes.
+				// Opens the dungeon point window. Once it closes, the entry continues if enough
+				// points are owned; otherwise the right button is re-enabled.
+				lcShortagePendingParam = param;
+				bLcShortagePending = true;
 				StartCoroutine("LCshotageDialogProc", tMsg);
 				return;
 			}
